The server choice screen does not always speak the language the game picks. Polish, Belarusian and Ukrainian systems are mapped to their own locale, Polish or Russian, yet the caption and description appear in English. On German systems the description is in Dutch. The locale mapping and the two texts are kept separately and have drifted apart.

Polish players should get Polish text, Belarusian and Ukrainian players the Russian text, and German players a German description. A supported language should be described once, so a locale cannot lack its texts. Locale numbers and all other wording stay the same.

The screen answers one question, which language the player's system speaks, in three unrelated switches. MapLanguageToLocale turns a SystemLanguage into a locale number, ComposeCaption turns it into the caption, and ComposeDescription turns it into the longer prompt. Nothing ties the three together, and they do not list the same languages.

MapLanguageToLocale knows eight languages: Russian, Belarusian, Polish, Ukrainian, Spanish, French, Chinese and German. The two text switches know five: Russian, Chinese, French, Spanish and German. The three that are missing there, Polish, Belarusian and Ukrainian, drop into the default branch and get English. So the code decides that such a player belongs to locale 27 or 30, and then greets that player in English on the very screen where a server is being chosen.

A Ukrainian system shows it plainly. Under the present lines num becomes 30, while the caption is "Choose server:" and the description is "Please choose the game server:". With the new lines num is still 30, but the caption is "Выберите сервер" and the description is "Пожалуйста, выберите сервер игры:", which are the texts a Russian system already gets.

German has a different fault. Its caption is "Wählen Sie Server", but its description is "Kies de game server", which is Dutch. I replace it with "Bitte wählen Sie den Spielserver:", ending in a colon as the Russian, French, Spanish and English descriptions do. The German caption is terse but it is German, so I leave it alone; the purpose is to get the language right, not to polish every phrase.

The smallest remedy would be a few more cases in ComposeCaption and ComposeDescription plus the corrected German string. That cures today's symptoms and keeps the cause: whoever adds the next language still has to remember three places, and a forgotten one silently turns into English instead of failing. Since two of the three switches have already fallen behind the third, I prefer to remove the chance of it happening again.

So I describe each language once. A small private class, ScreenLanguage, holds the locale number, the caption, the description and the system languages that lead to it. Its only constructor takes all of them, so a row with a locale number but no caption or description does not compile. The seven rows sit together in ScreenLanguages, where a wrong or odd text is easy to spot beside its neighbours.

I consider keying the table by system language instead, but then the Russian texts would appear three times, once each for Russian, Belarusian and Ukrainian. Making the locale the row and listing its system languages matches what the mapping already says, namely that all three go to 30. The params array at the end of the constructor keeps such a row readable on a single line.

FindScreenLanguage walks the rows and returns the one that lists the given language. If none does, it returns the first row, which is English with locale 10. That covers the default branches of both text switches and the initial localeId of 10 in one stroke. The first position therefore carries meaning, and the comment above the table says so, because someone sorting the rows alphabetically would otherwise change the fallback without noticing. A linear walk over seven short rows is fine for something that runs when a screen opens or a caller asks for a locale.

MapLanguageToLocale has to keep its signature and its results. DialogManager and TutorialData both call it with Application.systemLanguage and cast the number back to SystemLanguage, so a changed number would steer them to another language. Its body becomes a lookup of LocaleId. Russian, Belarusian and Ukrainian still give 30, Polish 27, Spanish 34, French 14, Chinese 6, German 15, and everything else 10. An unlisted language such as Italian gives 10 and the English texts before and after.

In Init I look the row up once and use it for both num and the labels. The locale number and the two texts then come from the same object, which is exactly the agreement that is missing now. With that, ComposeCaption and ComposeDescription have nothing left to decide, and since both are private I drop them instead of keeping them as one-line wrappers.

One case deserves care. The locale that ends up saved is not always num: the branch right after it checks whether servers contains that key. I base the texts on the row for the system language and not on the outcome of that check. Today a Russian system gets Russian texts whatever servers holds, and it should stay that way, because the player can read the prompt even when no Russian server is on offer. Polish, Belarusian and Ukrainian now simply follow the same rule.

Polish needs wording that does not exist yet. I use "Wybierz serwer" for the caption and "Proszę wybrać serwer gry:" for the description, in the same polite register as the others. The description contains ę and ć, so it still has to be checked that the font on that label carries those glyphs. It probably does if the game ships any Polish text for locale 27, but a missing glyph would only show on the device.

The table is static, and MapLanguageToLocale can be called before any instance of the screen exists. That is safe, because static field initialisers run before the first access to the field, and the rows hold nothing but literals and enum values. I name the member LocaleId and not Locale, so that it does not share a name with the Locale class this code already uses. The opening comment says the texts are filled in the system language, which is not accurate for Ukrainian or for unlisted languages, so I reword it to name the table and the English fallback.

A test should pin the locale number for each of the eight mapped languages and for one unlisted language, since callers rest on those. It should also check that Polish yields the Polish pair, that Belarusian and Ukrainian yield the same pair as Russian, that the German description is the German sentence, and that an unlisted language yields the English pair. A last check worth having is that no system language occurs in two rows, because the first match would win and the second row would never be reached for it.

@@ -1,7 +1,8 @@
 /*
  * Drives a server-choice screen keyed by language. Init disables checkboxes whose Index has no
  * entry in servers, picks a default locale from the system language and stores it in PlayerPrefs
- * and Locale.m_Locale. It then fills the caption and description in the system language and tells
+ * and Locale.m_Locale. It then fills the caption and description from the ScreenLanguages row that
+ * lists the system language, or from the English row when none does, and tells
  * every UI label to refresh. A checkbox click sets selectedLocale. OnSelect hands it to
  * onCloseDelegate, first asking for confirmation when the choice switches to or from Chinese.
  */
@@ -19,6 +20,37 @@
 	private System.EventHandler onCloseDelegate;
 	private Dictionary<SystemLanguage, string> servers;
 	private TestDisableEnable disableEnable;
+	
+	/// <summary>
+	/// A locale together with this screen's texts in it and the system languages that lead to it.
+	/// </summary>
+	private class ScreenLanguage
+	{
+		public readonly int LocaleId;
+		public readonly string Caption;
+		public readonly string Description;
+		public readonly SystemLanguage[] SystemLanguages;
+		
+		public ScreenLanguage(int localeId, string caption, string description, params SystemLanguage[] systemLanguages)
+		{
+			LocaleId = localeId;
+			Caption = caption;
+			Description = description;
+			SystemLanguages = systemLanguages;
+		}
+	}
+	
+	// The first row also serves every system language that no row lists, so English must stay first.
+	private static readonly ScreenLanguage[] ScreenLanguages = new ScreenLanguage[] {
+		new ScreenLanguage(10, "Choose server:", "Please choose the game server:", SystemLanguage.English),
+		new ScreenLanguage(30, "Выберите сервер", "Пожалуйста, выберите сервер игры:", SystemLanguage.Russian, SystemLanguage.Belarusian, SystemLanguage.Ukrainian),
+		new ScreenLanguage(27, "Wybierz serwer", "Proszę wybrać serwer gry:", SystemLanguage.Polish),
+		new ScreenLanguage(34, "Elige servidor", "Por favor, elija el servidor del juego:", SystemLanguage.Spanish),
+		new ScreenLanguage(14, "Choisissez Serveur", "S'il vous plaît choisir le serveur de jeu:", SystemLanguage.French),
+		new ScreenLanguage(6, "请选择游戏服务器", "请选择游戏服务器", SystemLanguage.Chinese),
+		new ScreenLanguage(15, "Wählen Sie Server", "Bitte wählen Sie den Spielserver:", SystemLanguage.German)
+	};
+	
 	private void Awake()
 	{
 	}
@@ -44,7 +76,8 @@
 		// Example: on a Russian system num is 30. If servers holds key 30, the selected box and
 		// the saved locale are both 30. If not, and Locale supports 30, then 30 is saved but box
 		// 10 is checked. Otherwise both are 10.
-		int num = MapLanguageToLocale(Application.systemLanguage);
+		ScreenLanguage screenLanguage = FindScreenLanguage(Application.systemLanguage);
+		int num = screenLanguage.LocaleId;
 		int num2 = 10;
 		if (!servers.ContainsKey((SystemLanguage)num)) {
 			Dictionary<int, string> supportedLocale = Locale.GetSupportedLocale(0);
@@ -66,8 +99,8 @@
 		disableEnable = gameObject.GetComponent<TestDisableEnable>();
 		LabelDescription.UpdateLabel();
 		LabelCaption.UpdateLabel();
-		LabelDescription.text = ComposeDescription(Application.systemLanguage);
-		LabelCaption.text = ComposeCaption(Application.systemLanguage);
+		LabelDescription.text = screenLanguage.Description;
+		LabelCaption.text = screenLanguage.Caption;
 		LabelDescription.MarkAsChanged();
 		LabelCaption.MarkAsChanged();
 		// Broadcast so every UI label re-reads its text under the newly set locale.
@@ -87,40 +120,14 @@
 		}
 	}
 	
-	private string ComposeCaption(SystemLanguage sl)
+	private static ScreenLanguage FindScreenLanguage(SystemLanguage sl)
 	{
-		switch (sl) {
-			case SystemLanguage.Russian:
-			return "Выберите сервер";
-			case SystemLanguage.Chinese:
-			return "请选择游戏服务器";
-			case SystemLanguage.French:
-			return "Choisissez Serveur";
-			case SystemLanguage.Spanish:
-			return "Elige servidor";
-			case SystemLanguage.German:
-			return "Wählen Sie Server";
-			default:
-			return "Choose server:";
+		foreach (ScreenLanguage candidate in ScreenLanguages) {
+			foreach (SystemLanguage listed in candidate.SystemLanguages) {
+				if (listed == sl) return candidate;
+			}
 		}
-	}
-	
-	private string ComposeDescription(SystemLanguage sl)
-	{
-		switch (sl) {
-			case SystemLanguage.Russian:
-			return "Пожалуйста, выберите сервер игры:";
-			case SystemLanguage.Chinese:
-			return "请选择游戏服务器";
-			case SystemLanguage.French:
-			return "S'il vous plaît choisir le serveur de jeu:";
-			case SystemLanguage.Spanish:
-			return "Por favor, elija el servidor del juego:";
-			case SystemLanguage.German:
-			return "Kies de game server";
-			default:
-			return "Please choose the game server:";
-		}
+		return ScreenLanguages[0];
 	}
 	
 	private void OnSelect()
@@ -159,34 +166,7 @@
 	/// </summary>
 	internal static int MapLanguageToLocale(SystemLanguage sl)
 	{
-		int localeId = 10;
-		switch (sl) {
-			case SystemLanguage.Russian:
-			localeId = 30;
-			break;
-			case SystemLanguage.Belarusian:
-			localeId = 30;
-			break;
-			case SystemLanguage.Polish:
-			localeId = 27;
-			break;
-			case SystemLanguage.Ukrainian:
-			localeId = 30;
-			break;
-			case SystemLanguage.Spanish:
-			localeId = 34;
-			break;
-			case SystemLanguage.French:
-			localeId = 14;
-			break;
-			case SystemLanguage.Chinese:
-			localeId = 6;
-			break;
-			case SystemLanguage.German:
-			localeId = 15;
-			break;
-		}
-		return localeId;
+		return FindScreenLanguage(sl).LocaleId;
 	}
 	
 }
